The rules of the 7-bit integer form are written out separately in Write7BitEncodedUInt and Read7BitEncodedUInt as bare numbers, and the writer also has two separate statements for emitting a byte. WriteStringOrNull likewise decides twice whether there is a string. The two sides of a stored format have to agree exactly, so each rule should be stated once and be readable without working out the numbers. This is a tidy-up only: the bytes written, the sizes returned, the values accepted and the error for a bad integer must all stay as they are.

The 7-bit form rests on a few facts: each byte carries seven bits of the number, the top bit says that another byte follows, and a 32-bit number never needs more than five bytes. At present these facts exist only as literals. The writer uses 0x80 twice and shifts by 7, while the reader uses 0x7F, 0x80, a step of 7 and a bound of 35. Nothing in the code says that these numbers depend on one another, so a reader has to work that out again in each method.

The writer has a second awkwardness. Its loop writes every byte except the last, and a separate statement after the loop writes that one. The count therefore starts at 1 to pay in advance for a byte written outside the loop. This is correct, but it means two places emit a byte and the returned size is right only because the seed and the trailing write match.

I want the facts held in one place, with the dependent numbers derived rather than typed. The only free choice is the group width, 7. The continuation flag is one shifted left by that width, which is 0x80, and the mask is the flag minus one, which is 0x7F. The maximum number of groups is 32 divided by the width and rounded up: 38 / 7 in integer arithmetic, which is 5. Five groups of seven bits give the reader's present bound of 35. Making the flag and mask unsigned also lets the reader drop its cast, since a byte combined with an unsigned constant is already unsigned before the shift.

For the writer I choose a loop that takes one group per pass, shifts the value, and then asks whether anything is left. That answer decides both whether the flag is set and whether the loop runs again. There is then one write statement and one count, starting at zero and growing by one for each byte written. It has to be a loop that tests at the end, because zero must still produce one byte.

Take 300, which is 0x12C. Today the first test sees that it is at least 0x80, so the loop writes 0xAC, the value becomes 2 and the size 2; the trailing statement writes 0x02 and the method returns 2. In the new form the first group is 0x2C and the remainder is 2, so 0xAC goes out with the flag set; the second group is 2 with nothing left, so 0x02 goes out plain and the size is again 2. For 0, the present code skips the loop and writes a single 0x00 with size 1, and the new loop does the same in its only pass.

On the reading side the limits deserve care, because they define what is accepted. The shift still takes the values 0, 7, 14, 21 and 28. Five bytes that all carry the flag still fall out of the loop into the FormatException with its existing text. A fifth byte whose upper payload bits do not fit in 32 bits still has them shifted away silently. Rejecting such input might be defensible, but it would change which data can be read, and that does not belong in a tidy-up.

WriteStringOrNull has the same fault on a smaller scale: the flag byte and the decision to write the string each compare the value with null. The two must always agree, since a flag without its string would throw off everything read after it. I hold the answer in one local and use it for both. Null still gives a single false byte, and an empty string still gives a true byte followed by the string.

I considered handing the integer work to the base library's own 7-bit methods. They work with signed integers, and whether they can be called from outside their classes depends on the platform version, which I would have to check. The writer here also returns the number of bytes, so a size calculation would still be needed beside them. Keeping the loops and naming their parts is the smaller step. The constants stay private, so the public surface does not change.

A test should pin exact bytes as well as round trips, because a matching mistake on both sides would survive a round trip. Good values are 0, 127, 128, 300 and the largest unsigned integer, which must give FF FF FF FF 0F and a size of 5. It should also check that five bytes of 0x80 raise the FormatException, and that null and empty strings produce different output.

@@ -13,27 +13,43 @@
     /// </summary>
     public static class BinaryReaderWriterExtensions
     {
+        /// <summary>
+        /// The 7-bit form stores a number in groups of this many bits, lowest group first, one
+        /// group per byte. ContinuationFlag is set on every byte but the last.
+        /// </summary>
+        private const int GroupBits = 7;
+        private const uint ContinuationFlag = 1u << GroupBits;
+        private const uint GroupMask = ContinuationFlag - 1;
+
+        /// <summary>
+        /// The most groups that a 32-bit number can take.
+        /// </summary>
+        private const int MaxGroups = (32 + GroupBits - 1) / GroupBits;
+
         public static int Write7BitEncodedUInt(this BinaryWriter writer, uint value)
         {
-            int size = 1;
-            while (value >= 0x80)
+            int size = 0;
+            bool more;
+            do
             {
-                writer.Write((byte)(value | 0x80));
-                value >>= 7;
+                uint group = value & GroupMask;
+                value >>= GroupBits;
+                more = value != 0;
+                writer.Write((byte)(more ? (group | ContinuationFlag) : group));
                 size++;
             }
-            writer.Write((byte)value);
+            while (more);
             return size;
         }
 
         public static uint Read7BitEncodedUInt(this BinaryReader reader)
         {
             uint result = 0;
-            for (int shift = 0; shift < 35; shift += 7)
+            for (int shift = 0; shift < MaxGroups * GroupBits; shift += GroupBits)
             {
                 byte b = reader.ReadByte();
-                result |= (uint)(b & 0x7F) << shift;
-                if ((b & 0x80) == 0)
+                result |= (b & GroupMask) << shift;
+                if ((b & ContinuationFlag) == 0)
                     return result;
             }
             throw new FormatException("Bad 7-bit encoded integer.");
@@ -49,8 +65,9 @@
         /// </summary>
         public static void WriteStringOrNull(this BinaryWriter writer, string value)
         {
-            writer.Write(value != null);
-            if (value != null)
+            bool present = value != null;
+            writer.Write(present);
+            if (present)
                 writer.Write(value);
         }
 
